The routing context's weighted sum can only count a value fully or leave it out, because enabled flags are its only control. An evaluation that should count one index at half strength has to scale the values beforehand. Let callers give the context an optional weight per index, have the sum apply those weights, and let callers ask which factor applies at a given index. Disabled indexes, zero weights and indexes without a supplied weight contribute nothing. Contexts that supply no weights must produce exactly the sums they produce today.

WeightedSum promises more in its name than it does. For each index it checks EnabledFlags(), and if the flags are null or the flag at that index is true, it adds values[index] unchanged. So the only weights it knows are zero and one. A caller who wants an index to count partly must build a scaled copy of the values first, and the context then holds the flags but not the factors that belong with them.

The context already carries per-index state as enabledFlags, with a getter and a setter that stores the caller's reference. The natural fit is a second array of the same kind, valueWeights, exposed through ValueWeights() and SetValueWeights(). I considered passing the weights to WeightedSum as a second argument. That would separate them from the flags they combine with, and every call would have to carry them along. I also considered turning the flags into a double array, but EnabledFlags() returns a bool[], and CorridorOdmeEstimator compares it with null and asks IsEnabledAt about single indexes. Those calls must keep their meaning, so the flags stay as they are.

The rule for one index belongs in one method, WeightAt. It returns 0.0 when IsEnabledAt says the index is disabled, 1.0 when the index is enabled and no weights are set, and the stored weight otherwise. WeightedSum then asks WeightAt instead of repeating the flag condition. Inside the loop the index is never negative, so the extra lower-bound check in IsEnabledAt makes no difference there, and the flag decision is the same as today.

The length of the weight array needs a decision. For flags, an index past the end of the array is already disabled, and the comment on WeightedSum says that such values drop out. I follow the same convention for weights, so an index outside the array gets 0.0. Treating a missing weight as one would also be defensible, but then two arrays on the same context would handle a short length in opposite ways. A negative index passed to WeightAt gives 1.0 when neither array is set, which matches IsEnabledAt, and 0.0 as soon as either array is present.

Multiplying every value by its factor without a check would be a trap. Today a disabled value is never added, so a NaN or an infinity at a disabled index does no harm, whereas zero times NaN is NaN and would spoil the whole sum. I therefore skip the addition when the weight is 0.0. An explicit zero weight then behaves just like a disabled flag. With no weights set, each enabled value is multiplied by 1.0, which leaves a double unchanged, so existing sums stay exactly the same.

Take the values 2, 3, 5 with the flags true, false, true. The present loop gives 7, and the new one also gives 7 while no weights are set. With the weights 0.5, 1, 2 the result becomes 1 plus 10, so 11, and the 3 stays out because its flag is false. Now take the values 4, 8, 100 with no flags and the weights 1, 0.25. The present code has no place for those weights and returns 112. The new code returns 4 plus 2, so 6, because the third value has no weight.

IsEnabledAt keeps its result, so the estimator code that uses it to choose between a flow and 0.0 is unaffected and does not pick up the new weights by itself. Its comment says "Same rule" as WeightedSum, which is no longer precise once the sum also has weights, so it should speak of the flag rule. The file's header comment should mention the weights as well. If some code copies a context member by member for a rerun, it probably has to carry the weights along, and that still has to be checked.

Tests should pin down the sum without weights, with and without flags, and both examples above. They should also cover a NaN at a disabled index and a NaN at an index with zero weight, neither of which may reach the result. For WeightAt, a test should cover a disabled index, an enabled index without weights, an index past the end of the weights, and a negative index with and without weights.

@@ -1,10 +1,11 @@
 /*
  * Bundles the state one routing evaluation works on: a link selection, routes, signal zones,
- * detector entries, composition factors, enabled flags, forward and reverse lookup tables, status
- * flags and warnings. Most members are plain get and set pairs, and the setters store the caller's
- * reference, so callers and this context share the same lists. EvaluateValues reads the link
- * selection, the routes and one zone's parameters to collect demand kinds, while WeightedSum and
- * IsEnabledAt apply the enabled flags to per-index values.
+ * detector entries, composition factors, enabled flags, value weights, forward and reverse lookup
+ * tables, status flags and warnings. Most members are plain get and set pairs, and the setters
+ * store the caller's reference, so callers and this context share the same lists. EvaluateValues
+ * reads the link selection, the routes and one zone's parameters to collect demand kinds, while
+ * WeightedSum and WeightAt apply the enabled flags and the optional weights to per-index values.
+ * IsEnabledAt looks at the flags alone.
  */
 using System.Diagnostics;
 using System.Collections.Generic;
@@ -41,6 +42,9 @@
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private bool[] enabledFlags;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private double[] valueWeights;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private Dictionary<int, FactorSet> compositionsById;
@@ -163,6 +167,17 @@
         enabledFlags = value;
     }
 
+    /// <summary>
+    /// Optional factor per index, used together with the enabled flags. Null, the default, means
+    /// that every enabled index counts fully.
+    /// </summary>
+    internal double[] ValueWeights() => valueWeights;
+
+    internal void SetValueWeights(double[] value)
+    {
+        valueWeights = value;
+    }
+
     internal Dictionary<int, FactorSet> CompositionsById() => compositionsById;
 
     internal void SetCompositionsById(Dictionary<int, FactorSet> value)
@@ -173,7 +188,9 @@
     /// <summary>
     /// Null values give 0. With no flags, every value counts; with flags, only indexes inside the
     /// flag array that are set true count, so values past its end drop out. For example, values 2,
-    /// 3, 5 with flags true, false sum to 2.
+    /// 3, 5 with flags true, false sum to 2. When weights are set, each value that counts is
+    /// multiplied by its weight, and values past the end of the weight array drop out too; weights
+    /// 0.5, 4 turn the 2 of that example into 1.
     /// </summary>
     internal double WeightedSum(IList<double> values)
     {
@@ -184,19 +201,38 @@
         double sum = 0;
         for (int index = 0; index < values.Count; index++)
         {
-            if (EnabledFlags() == null || (index < EnabledFlags().Length && EnabledFlags()[index]))
+            // Skip instead of multiplying by 0, so NaN or infinity at such an index stays out.
+            double weight = WeightAt(index);
+            if (weight != 0.0)
             {
-                sum += values[index];
+                sum += values[index] * weight;
             }
         }
         return sum;
     }
 
     /// <summary>
-    /// Same rule for a single index: with no flags every index is enabled, even a negative one, and
-    /// with flags, indexes outside the array are disabled.
+    /// Same flag rule for a single index: with no flags every index is enabled, even a negative
+    /// one, and with flags, indexes outside the array are disabled. Weights play no part here.
     /// </summary>
     internal bool IsEnabledAt(int index) => EnabledFlags() == null || (index >= 0 && index < EnabledFlags().Length && EnabledFlags()[index]);
+
+    /// <summary>
+    /// The factor WeightedSum applies at one index: 0 when the index is disabled, 1 when it is
+    /// enabled and no weights are set, otherwise its weight, or 0 outside the weight array.
+    /// </summary>
+    internal double WeightAt(int index)
+    {
+        if (!IsEnabledAt(index))
+        {
+            return 0.0;
+        }
+        if (ValueWeights() == null)
+        {
+            return 1.0;
+        }
+        return index >= 0 && index < ValueWeights().Length ? ValueWeights()[index] : 0.0;
+    }
 
     internal ContextSnapshot Profile() => profile;
 
